Choosing the Fruchterman-Reingold kind of the spring embedder produces no layout at all. The force step for that kind is an empty placeholder, so every vertex stays where the random scatter put it, over a very large square. The option should give a real layout: linked vertexes settle near the component's ideal edge length, all vertexes keep apart, coincident ones separate, and movement calms down as the run goes on. It should start from a scatter sized to that edge length and finish in a bounded number of rounds. The simple kind must behave exactly as before.

The main loop asks addNegCForce to fill one Point per vertex and then moves each vertex by C times that Point. For the Fruchterman-Reingold kind the work should land in addNegCForce1, and its body is nothing but a comment calling it a dummy implementation. Nothing writes to the Point, so each one keeps the (0, 0) it is created with, and the move step adds zero to both coordinates in every phase.

The consequence is worse than a weak layout. The vertexes are first thrown over a square whose side is 1000 per vertex, so someone choosing this kind gets that random scatter back as the answer. The loop still spins: for three vertexes it runs 199 phases, and for two it runs 88, all without moving anything.

Writing the force function alone is not enough, because the rest of the loop is tuned for the simple kind. The move step multiplies by C, which is 10.5, and nothing limits how far a vertex travels in a phase. This method's forces are large by design, and its stability comes from a maximum step that shrinks over time. If I feed such forces through the fixed factor, vertexes leap past each other and never settle.

So I see three parts that belong together: the forces, a capped and cooling step, and a starting square that suits both. For the forces I take the usual pair. Every two vertexes repel with ideal squared over distance, and every link attracts with distance squared over ideal. For two linked vertexes these balance exactly when the distance equals the ideal, which is the property I want. The ideal comes from myMidCCEdgeLength, the per-component edge length the class already holds.

Take an ideal length of 160 and two linked vertexes at (0, 0) and (200, 0). Today both forces are (0, 0) and both vertexes stay 200 apart for all 88 phases. With the new forces the repulsion is 25600/200, or 128, and the attraction is 40000/160, or 250, so each vertex is pulled toward the other with 122. The starting square has side 226, the first step limit is a tenth of that, 22.6, and after truncation each vertex moves 22 units, leaving them 156 apart.

The next phase shows why the cooling matters. At 156 the repulsion is about 164.1 and the attraction about 152.1, so each vertex is pushed away by 12. That is below the limit, so it applies in full and the distance becomes 180. The pair swings around 160 instead of landing on it. The limit falls linearly with every phase, so the swings are forced to shrink until the last moves truncate to nothing.

I keep the single main loop and let the kind choose the number of phases and the scale of the move. A separate loop for this kind would duplicate the structure that computes all forces before any vertex moves, and both kinds need that structure. The simple kind still gets its 22.2 times the squared size as the phase count and still multiplies by C, so its arithmetic in the loop is unchanged.

For this kind the phase count is a fixed 100. Each phase already compares every vertex with every other, so a count that also grows with the square of the size would make large components very slow. Cooling gives a natural end anyway: once the limit drops below one unit, integer positions cannot change, and further phases would be wasted.

The scatter needs the same care. A tenth of a 1000-per-vertex square would be a huge first step, while a small step would never bring the vertexes together from that far. A square of side ideal times the square root of the vertex count gives each vertex about one ideal-length cell. For three vertexes at an ideal of 160 the side is 277 rather than 3000. The first step limit comes from the same helper, so the two cannot drift apart, and the simple kind still gets 1000 per vertex from it.

Coincident vertexes need explicit treatment. The smaller square and whole-number positions make it more likely that two of them start on the same point, and a distance of zero has no direction and would divide by zero. I pick a random direction and treat the distance as one unit. The resulting push is large, but the step limit tames it. The two vertexes draw their directions independently, so one phase could in principle move them alike, yet the next phase draws again.

Attraction does not need that special case if I write it as the offset times distance over ideal. That is the same force without a division by the distance, and it gives zero when the ends coincide. Loops are skipped, and so are links for which getAnotherEndPoint returns null, which I take to mean the link does not touch the vertex. Parallel links each pull, so doubly linked vertexes settle somewhat closer than the ideal; that seems right for a stronger connection.

The sums are kept as doubles and truncated once when they are written to the Point. Truncating every contribution would lose many small repulsions that matter together in a large component. The step limit is computed from the length of the whole vector, so a capped move keeps its direction. I convert to double before squaring, since a strong force held as integers could overflow. Because addNegCForce1 assigns the Point outright, nothing carries over from the previous phase.

I do not clamp positions to the starting square, although that is a common part of the method. A long chain needs more length than the square offers, and clamping would fold it against the border. The falling step limit already bounds the total travel: with 100 phases a vertex can cover about five times the side of the square, so even vertexes with no link between them cannot drift without end. Final placement of whole components should be a matter for later packing, which I do not touch.

A test should lay out two linked vertexes with this kind and check that their distance ends close to the ideal length, allowing a few units for truncation. A triangle should end with three roughly equal sides, and a single vertex should come through without trouble. Coincident vertexes are harder to force through the random scatter, so that case probably needs repeated runs or a direct call on the force step. For the simple kind, the scatter range and phase count should be pinned at their present values. The ideal length also has to be positive for the division; it probably always is, but that is worth checking where it is computed.

@@ -51,6 +51,13 @@
 		/// <summary> indicate the movement</summary>
 		private double C = 10.5;
 		
+		/// <summary> number of phases of the FRUCHTERMAN_RIENGOLD kind, over which its
+		/// step limit cools down linearly</summary>
+		private const int FR_PHASES = 100;
+		/// <summary> the first step limit of the FRUCHTERMAN_RIENGOLD kind is the side of the
+		/// scatter square divided by this value</summary>
+		private const double FR_STEP_DIVISOR = 10.0;
+		
 		/// <summary> the collection of subGraphs(CCs)</summary>
 		private java.util.List myConnectedComponents;
 		//vertexes collection of connected components
@@ -291,9 +298,8 @@
 
             myVertexCollection[cc] = cloneToList(gbs.get(VERTEXES));
 
-            // Vertexes are scattered over a square whose side is 1000 per vertex, for example 3
-            // vertexes give 0 to 3000 on each axis.
-            int scatterarea = (int)(myVertexCollection[cc].size() * 1000);
+            // Vertexes are scattered over a square whose side depends on the spring kind.
+            int scatterarea = calcScatterSide(cc);
 
             for (int i = 0; i < myVertexCollection[cc].size(); i++)
             {
@@ -307,6 +313,37 @@
 
         //-------------------------------------------------------------------------
 
+        /// <summary> Side of the square over which the vertexes of a component are scattered.</summary>
+        /// <param name="cc">the index of the component
+        /// </param>
+        private int calcScatterSide(int cc)
+        {
+            int count = myVertexCollection[cc].size();
+            if (myKind == FRUCHTERMAN_RIENGOLD)
+            {
+                // One cell of the ideal edge length per vertex, for example 3 vertexes with
+                // a length of 160 give 277.
+                return Utilities.doubleToInt(myMidCCEdgeLength[cc] * Math.Sqrt(count));
+            }
+            // 1000 per vertex, for example 3 vertexes give 0 to 3000 on each axis.
+            return count * 1000;
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary> Factor that shortens a force to the step limit and keeps its direction.
+        /// Forces within the limit are applied in full.
+        /// </summary>
+        private double calcStepScale(Point force, double maxStep)
+        {
+            double fx = force.x;
+            double fy = force.y;
+            double length = Math.Sqrt(fx * fx + fy * fy);
+            return length > maxStep ? maxStep / length : 1;
+        }
+
+        //-------------------------------------------------------------------------
+
         private int calcedge(Rectangle e)
         {
             if (e == null) return 0;
@@ -328,12 +365,20 @@
                 for (int i = 0; i < currCCSize; i++)
                     Fcsd[i] = new Point(0, 0);
 
-                // The number of iterations grows with the square of the component size, for
-                // example 3 vertexes give 9*22.2, which truncates to 199.
-                int times = Utilities.doubleToInt(currCCSize * currCCSize * 22.2);
+                bool isCooled = myKind == FRUCHTERMAN_RIENGOLD;
+                // The number of iterations is fixed for the cooled kind. Otherwise it grows with
+                // the square of the component size, for example 3 vertexes give 9*22.2, which
+                // truncates to 199.
+                int times = isCooled ?
+                    FR_PHASES :
+                    Utilities.doubleToInt(currCCSize * currCCSize * 22.2);
+                double firstStep = calcScatterSide(currentCC) / FR_STEP_DIVISOR;
 
                 for (int phase = 0; phase < times; phase++)
                 {
+                    // Longest move allowed in this phase, used by the cooled kind only.
+                    double maxStep = firstStep * (times - phase) / times;
+
                     // Forces for every vertex are computed before any vertex moves, so all forces
                     // in a phase use the same positions.
                     for (int j = 0; j < currCCSize; j++)
@@ -345,10 +390,11 @@
                     for (int k = 0; k < currCCSize; k++)
                     {
                         Vertex v = (Vertex)myVertexCollection[currentCC].get(k);
-                        // Each force is scaled by C and truncated to an integer, so very small
-                        // forces move nothing.
-                        v.getDescriptor().setX(v.getDescriptor().getX() + Utilities.doubleToInt(C * Fcsd[k].x));
-                        v.getDescriptor().setY(v.getDescriptor().getY() + Utilities.doubleToInt(C * Fcsd[k].y));
+                        // Each force is scaled by C, or cut to the step limit for the cooled kind,
+                        // and truncated to an integer, so very small forces move nothing.
+                        double scale = isCooled ? calcStepScale(Fcsd[k], maxStep) : C;
+                        v.getDescriptor().setX(v.getDescriptor().getX() + Utilities.doubleToInt(scale * Fcsd[k].x));
+                        v.getDescriptor().setY(v.getDescriptor().getY() + Utilities.doubleToInt(scale * Fcsd[k].y));
                     }
                 }
             }
@@ -538,7 +584,58 @@
         /// </param>
         private void addNegCForce1(Vertex v, int cc, Point fv)
         {
-            //Dummy implementation
+            // Repulsion is ideal^2/dist and attraction is dist^2/ideal, so two linked vertexes
+            // are in balance when their distance is the ideal edge length.
+            double ideal = myMidCCEdgeLength[cc];
+            int xv = v.getDescriptor().getX();
+            int yv = v.getDescriptor().getY();
+
+            // Summed as doubles and truncated once, so that many weak forces still add up.
+            double sumX = 0;
+            double sumY = 0;
+
+            for (int i = 0; i < myVertexCollection[cc].size(); i++)
+            {
+                Vertex other = (Vertex)myVertexCollection[cc].get(i);
+                if (other == v) continue;
+
+                double dx = xv - other.getDescriptor().getX();
+                double dy = yv - other.getDescriptor().getY();
+                double dist = Math.Sqrt(dx * dx + dy * dy);
+                if (dist == 0)
+                {
+                    // Coincident vertexes have no direction between them, so take a random one.
+                    double angle = java.lang.Math.random() * 2 * Math.PI;
+                    dx = Math.Cos(angle);
+                    dy = Math.Sin(angle);
+                    dist = 1;
+                }
+
+                double repulsion = ideal * ideal / dist;
+                sumX += repulsion * dx / dist;
+                sumY += repulsion * dy / dist;
+            }
+
+            GraphElementId vId = v.getId();
+            for (int j = 0; j < myLinkCollection[cc].size(); j++)
+            {
+                Edge link = (Edge)myLinkCollection[cc].get(j);
+                if (link.isLoop()) continue;
+
+                Vertex connected = (Vertex)link.getAnotherEndPoint(vId);
+                // A null result means the link does not touch v.
+                if (connected == null) continue;
+
+                double dx = connected.getDescriptor().getX() - xv;
+                double dy = connected.getDescriptor().getY() - yv;
+                double dist = Math.Sqrt(dx * dx + dy * dy);
+                // dist^2/ideal along the unit vector (dx/dist, dy/dist), without the division.
+                sumX += dx * dist / ideal;
+                sumY += dy * dist / ideal;
+            }
+
+            fv.x = Utilities.doubleToInt(sumX);
+            fv.y = Utilities.doubleToInt(sumY);
         }
 
         // ------------------------------------------------------------------------
